Inserting several lines at once gives listeners of the line tracker's events a wrong picture. Existing lines below a larger insertion are not reported as shifted, and lines restored by undo are announced as inserted even if they carry no change. The events should match the tracked state, so that change markers stay on the right lines.

For a positive shift, OnShifted raises LinesShifted only if _changes.Count >= start + lines. The restore branch calls it before InsertRange, so _changes.Count is still the old count. The condition therefore asks whether at least as many lines follow start as are being inserted, although a single following line already has to move. The same branch then calls OnLineInserted for every restored counter without looking at its state, so a counter in SlotState.None is announced like a changed one.

Take a count of 5, an index of 3 and four restored counters, of which only the first has a state other than None. Today 5 >= 7 is false, so LinesShifted is not raised although the counters at 3 and 4 move to 7 and 8, and LineInserted is raised for 3, 4, 5 and 6. With the new conditions 5 > 3 holds, so LinesShifted is raised with start 3 and 4 lines, and LineInserted is raised for line 3 only.

I could raise LinesShifted after InsertRange instead, but then the present comparison would hold even when nothing follows the inserted lines. Listeners would also get the event at a different moment relative to the list change. Keeping the call where it is and testing _changes.Count > start is simpler. That is already the test for negative shifts, so both directions can share it, with lines != 0 keeping empty shifts silent. Every positive shift reported today is still reported, because a count of at least start + lines is always above start. The comment above the OnShifted call speaks of checking the range, so it has to change too.

Any other caller that passes a positive shift before its insert gains the missing event as well, which is wanted. Listeners probably move their markers from start by the given number of lines, but that still has to be checked. Tests should pin down an insertion larger than the number of lines below it, an insertion at the very end with a count of 3 and start 3, which must stay silent, and a restore that mixes None and changed counters.

@@ -150,14 +150,17 @@
 		    if(undo != null && rollbackChanges.TryGetValue(undo, out var restoredItems))
 			{
 				rollbackChanges.Remove(undo);
-				// Raised before the insert, so OnShifted checks the range against the list's count
-				// before the insert.
+				// Raised before the insert, so the list's count still tells OnShifted whether any
+				// lines from index on have to move.
 				OnShifted(index, restoredItems.Count);
 				_changes.InsertRange(index, restoredItems);
 		        for(int i = 0; i < restoredItems.Count; i++)
 		        {
 		            var rollbackItem = restoredItems[i];
-		            OnLineInserted(index + i, rollbackItem);
+		            // Restored counters in the None state carry no change, so they are put back
+		            // with no insert event.
+		            if(rollbackItem.GetState() != SlotState.None)
+		                OnLineInserted(index + i, rollbackItem);
 		        }
 			}
 			else
@@ -310,7 +313,10 @@
 
 		private void OnShifted(int start, int lines)
         {
-			if((lines > 0 && _changes.Count >= start + lines) || (lines < 0 && _changes.Count > start))
+			// Insertions are announced before the list grows and removals after it shrinks. Either
+			// way the lines that move are those from start on, so one such line is enough to raise
+			// the event, however many lines are inserted or removed.
+			if(lines != 0 && _changes.Count > start)
                 LinesShifted?.Invoke(this, new LineChangesShiftEventArg(start, lines));
 		}
 		private void OnCleared()
